On the Mandates tab a user can switch all mandates on or off, or switch the selected ones on or off. There is no way to say "this object belongs to exactly these mandates". That takes two actions, and the first one stores an intermediate state in the model that nobody wants.

Please add an action named `AttachOnly` that makes the selected mandates active and all others inactive, and stores the result once. If nothing is selected, it must leave the flags and the stored mandates as they are. The four existing actions keep working as they do today.

The handler for the tab works on the displayed dataset. Each branch of the switch on `anInfo.Name` changes `Active` flags, derives a mask from every row with `GetMandatesFromDataSet`, and hands it to `SetInstanceMandateMask` for the base object. The comment above the switch says what follows from that: rows a branch does not touch keep their current flag in the stored mask. For adding or removing single mandates that is right, but it makes it awkward to state a complete set.

Take four mandates A, B, C and D, with A and B active, and a user who wants the object in C only. The selection-based actions touch only the selected rows, so switching C on leaves A and B on as well. The user then has to select A and B and detach them, or detach everything first and attach C afterwards. Either way the model receives two masks, and the first is one the user never meant to store.

What is missing is a branch in which the selection decides every row: on if selected, off if not. With C selected in the example, the flags go from on, on, off, off to off, off, on, off, and one mask built from those four flags is written. Today an action called `AttachOnly` matches no case, so the flags stay on, on, off, off and nothing is stored.

I considered building this from the existing behaviour, by clearing all rows and then switching the selected ones on. Inside one branch that gives the same flags, provided the clearing pass does not disturb the selection, which I would have to check. A single loop that writes `ds[i].IsSelected` into `Active` avoids the question. It reads the selection of a row just before writing that same row, which is the order the `Detach` loop already relies on.

The empty selection needs a decision. With the plain loop, no selected row means every flag goes to false, so A and B would be switched off and the mask written from four inactive rows. That is a full detach under a name that promises an attach, and it is easy to trigger by accident. `Detach` with nothing selected changes no flag, so a user can reasonably expect the same here. I therefore check the selection first and leave the branch before any flag or mask is touched; in the example A and B stay on and `SetInstanceMandateMask` is not called.

For that check I add a small private method, `HasSelectedRows`, which walks the rows and stops at the first selected one. Counting inside the main loop would not work, because by the time the count is known the flags have already been overwritten. The method also copes with a dataset that has no rows: it returns false and the action ends quietly.

The opposite extreme needs no special case. If all four rows are selected, every flag becomes true and the mask is derived from four active rows, the same flags as a full attach. If the selection already equals the active set, the flags do not change and the mask built from them is stored again. That is harmless and in line with the `Detach` branch, which also writes its mask without comparing it to the old one.

I keep the new branch in the shape of its neighbours, including the numbered local `instanceMask5`, since all cases share one switch scope and the names must differ. Folding the repeated derive-and-store pair into a helper is tempting, but it would touch every existing action for no gain in behaviour. The comment above the switch does need a change, because it says each branch changes flags and derives a mask, and the new one can end before doing either. I also describe the five action names on the method, since the name is the contract between the handler and whatever triggers it.

The rest of the program knows `ObjectMandates` as a button name and as part of a graphic view string. Neither depends on the set of action names, so both keep working. For users to reach the new action, a button or menu entry that sends `AttachOnly` probably has to be defined where the other actions of this tab are defined; that still has to be checked. The handler is useful only once that entry exists, but it does no harm before then.

A test should start from A and B active with C selected, run `AttachOnly`, and check both that only C is active and that the stored mask matches the one derived from the dataset. A second should run it with no selection and check that flags and stored mask are untouched. A third with B and C selected is worth having, because it covers a row that stays on, one that goes on and one that goes off. Running `Detach` on the same data pins down that unselected rows still keep their flags there.

@@ -3,7 +3,8 @@
  * off for that object. OnGetData reads all mandates, marks them from the object's stored mandate
  * mask and greys out the inactive rows. OnExecuteAction changes the flags in the displayed dataset
  * and writes a mask rebuilt from all rows back to the model. The actions therefore depend on
- * OnGetData having filled the dataset first.
+ * OnGetData having filled the dataset first. Users can set all mandates, add or remove the selected
+ * ones, or make the selected ones the only active mandates of the object.
  */
 using System;
 using AlfaCore;
@@ -69,6 +70,13 @@
         /// <summary>
         /// Called when an action has been executed
         /// </summary>
+        /// <remarks>
+        /// The action name decides what happens to the Active flags:
+        /// AttachAll and DetachAll set every row, whatever is selected.
+        /// Attach and Detach set the selected rows and leave the others as they are.
+        /// AttachOnly switches the selected rows on and all others off. Without a selection it
+        /// changes nothing, neither in the dataset nor in the model.
+        /// </remarks>
         /// <param name="anObject">The Presentation object instance</param>
         /// <param name="anInfo">The action execution info</param>
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
@@ -83,7 +91,9 @@
 
                 // Each branch first changes flags in the dataset and then derives the new mask
                 // from every row, so rows left unchanged keep their current flag in the stored
-                // mask. Action names not listed here do nothing.
+                // mask. AttachOnly is the one branch that can end early: with no row selected it
+                // leaves both the dataset and the stored mask alone. Action names not listed here
+                // do nothing.
                 switch (anInfo.Name)
                 {
                     case "AttachAll":
@@ -116,6 +126,21 @@
                         AlfaMandateManager.SetInstanceMandateMask(Cntx.ModelSource, anObject.BaseReference, instanceMask4);
 
                         break;
+                    case "AttachOnly":
+                        // An empty selection would switch every mandate off, which is what
+                        // DetachAll is for, so it is ignored here.
+                        if (!HasSelectedRows(ds)) break;
+
+                        // Every row is written: on if it is selected, off if it is not.
+                        for (int i = 0; i < ds.Count; i++)
+                        {
+                            ds.PutValue(i, "Active", ds[i].IsSelected);
+                        }
+
+                        int instanceMask5 = AlfaMandateManager.GetMandatesFromDataSet(ds);
+                        AlfaMandateManager.SetInstanceMandateMask(Cntx.ModelSource, anObject.BaseReference, instanceMask5);
+
+                        break;
                 }
             }
             catch (Exception ex)
@@ -123,6 +148,20 @@
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one mandate row is selected in the grid
+        /// </summary>
+        /// <param name="ds">The displayed mandate dataset</param>
+        /// <returns>True if any row is selected, false otherwise</returns>
+        private static bool HasSelectedRows(AlfaDataSet ds)
+        {
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ds[i].IsSelected) return true;
+            }
+            return false;
+        }
     }
 
 }
